A coin group pays its "perfect" bonus whenever its list of outstanding coins is empty at the moment any collect message arrives. A second collect message for a coin that is already gone, or for a coin-named object that never registered, pays the bonus again and bumps the perfect-group counter again. A coin that registers twice makes the group impossible to complete. The group also cannot be refilled when its section is reused. It also gives the HUD no way to ask how many coins remain.

The bonus should be paid exactly once per fill, and only when every registered coin has been collected. Each coin should count once. The group needs a way to be refilled for reuse, and it should report its total, collected count and completion state.

Today `CoinGroup` keeps one list, `coins`. `RegisterCoin` appends every object whose name contains "Coin", with no check for whether it is already there. `CollectCoin` calls `coins.Remove(coin)`, ignores the result, and then pays the bonus whenever `coins.Count <= 0`. Apart from the null and name checks on the coin, the only other guard is `haveCoins`. It stops a collect that arrives before any registration, but it never goes back to false. So once a group has emptied, every later collect message reaches the completion block again.

Take a group of three coins A, B and C. Collecting A, B and C leaves the count at zero and pays `dc.coinGroupCompleteBonus`. If a fourth `CollectCoin(C)` arrives, `Remove` returns false and the count is still zero, so the bonus is paid a second time. It also posts another "Perfect" notification and adds one more to "CurrentPerfectGroup". The same happens for a coin-named object that never registered with this group. Nothing in this class stops `CoinCollect` or a stray sender from delivering such a message. The bonus should belong to the group, not to each message.

The opposite failure comes from double registration. If A registers twice, the list holds [A, A, B, C]. Collecting A, B and C leaves one A behind, so the bonus is never paid, even though the player collected every coin. Registration should be idempotent.

I want the completion state to be explicit. A `bonusAwarded` flag is set when the group empties. `CollectCoin` checks it next to `haveCoins`, so later messages return early. Using the result of `coins.Remove` also matters: only a coin that was registered and not yet collected may move the count. That closes the unregistered-coin path even before the group completes. I considered resetting `haveCoins` to false on completion and reusing it as the guard. That would give the field two meanings, and its comment already describes one narrow purpose. A separate flag reads better and is easier to reset on its own.

Reuse needs a second list. The group sits inside a section object, and `RunnerController` finds it with `GetComponentInChildren<CoinGroup>()` on the current section, so sections are probably recycled. Once coins are removed from `coins`, the group has forgotten them and cannot refill itself. I will keep `registered`, the list of every coin that has registered, and leave `coins` as the outstanding subset. A public `ResetGroup` method then does the following:
- drops registered entries that Unity reports as destroyed, using `RemoveAll` with an equality-to-null test so Unity's overloaded null is respected;
- copies the rest back into `coins`;
- sets `haveCoins` from whether anything is left;
- clears `bonusAwarded`.

Whether recycled coins are reactivated rather than destroyed still has to be checked on the coin side. The method handles both cases: destroyed coins simply stop counting.

Registration checks `registered.Contains(coin)` after the existing null and name checks. A repeat registration changes nothing, and that includes one arriving after the coin was collected. A coin registering for the first time after completion is added to both lists but does not clear `bonusAwarded`. A late registration therefore cannot unlock a second payment for the same fill; only `ResetGroup` opens the group again. That is a deliberate choice, and I will note it in the header comment.

For the HUD, three read-only properties follow from the two lists:
- `TotalCoins` is the size of `registered`;
- `CollectedCoins` is `registered.Count - coins.Count`;
- `IsComplete` mirrors `bonusAwarded`.

They cost nothing and let a caller show progress through a group without counting children itself. Existing callers only fetch the component, and everything they relied on keeps its name and signature.

Some things do not change. The bonus amount, the notification text key, the perfect-group counter, the `udm.AddCoins` call and the sound stay as they are. The NotifyMgr condition on the counter also stays. The flag is set as soon as the count reaches zero, before `GetDataConstants` is consulted. If `DataConstants` is missing, that fill is simply marked complete without payment. Today such a group would only get another chance through one of the bogus extra messages, so nothing real is lost. The comment above the completion block needs one clause saying the payment happens once per fill. The header comment should mention the once-per-fill rule and the reset.

A test should pin down several cases:
- Three registered coins collected in any order pay exactly once.
- A fourth collect of any of them, or a collect of an unregistered "Coin" object, pays nothing and leaves `CollectedCoins` at three.
- Registering A twice still lets A, B and C complete the group.
- After `ResetGroup`, `CollectedCoins` is zero, `IsComplete` is false, and collecting all three again pays a second time.
- A group whose coins were all destroyed resets to `haveCoins` false, and a collect on it does nothing.

@@ -1,7 +1,10 @@
 /*
  * Tracks the coins beneath this object that report in, and awards a completion bonus when the last
  * registered one is collected. Coins arrive through RegisterCoin and leave through CollectCoin,
- * both sent upwards by CoinCollect. Only objects whose name contains Coin are counted.
+ * both sent upwards by CoinCollect. Only objects whose name contains Coin are counted, and each
+ * coin counts once. The bonus is paid once per fill of the group; collect messages after that,
+ * and coins registering late, cannot pay it again. ResetGroup refills the group from the coins
+ * that registered, so a reused section can be completed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +16,48 @@
     public class CoinGroup : ALTBehaviour
     {
         public AudioClip clipGotAll;
+        /// <summary>
+        /// Every coin that has registered, kept so the group can be refilled by ResetGroup.
+        /// </summary>
+        private List<GameObject> registered = new List<GameObject>();
+        /// <summary>
+        /// Registered coins that have not been collected yet.
+        /// </summary>
         private List<GameObject> coins = new List<GameObject>();
         /// <summary>
         /// Stays false until a coin registers, so a collect message that arrives before any
-        /// registration cannot trigger the bonus on an empty list.
+        /// registration cannot trigger the bonus on an empty list. ResetGroup sets it again
+        /// from whether any registered coin still exists.
         /// </summary>
         private bool haveCoins = false;
+        /// <summary>
+        /// Set when the last outstanding coin is collected; blocks further payments until ResetGroup.
+        /// </summary>
+        private bool bonusAwarded = false;
+    
+        /// <summary>
+        /// Number of coins registered with this group.
+        /// </summary>
+        public int TotalCoins
+        {
+            get { return registered.Count; }
+        }
+    
+        /// <summary>
+        /// Number of registered coins collected in the current fill.
+        /// </summary>
+        public int CollectedCoins
+        {
+            get { return registered.Count - coins.Count; }
+        }
+    
+        /// <summary>
+        /// True once the completion bonus for the current fill has been paid.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return bonusAwarded; }
+        }
     
         void Start()
         {
@@ -33,6 +72,21 @@
     
         }
     
+        /// <summary>
+        /// Refills the group with every registered coin that still exists, so the completion
+        /// bonus can be earned again when the section is reused.
+        /// </summary>
+        public void ResetGroup()
+        {
+            registered.RemoveAll(c => c == null);
+    
+            coins.Clear();
+            coins.AddRange(registered);
+    
+            haveCoins = registered.Count > 0;
+            bonusAwarded = false;
+        }
+    
         void RegisterCoin(GameObject coin)
         {
             if (!coin)
@@ -41,6 +95,11 @@
             if (coin.name.IndexOf("Coin") == -1)
                 return;
     
+            // A coin that reports in twice still counts once.
+            if (registered.Contains(coin))
+                return;
+    
+            registered.Add(coin);
             coins.Add(coin);
     
             haveCoins = true;
@@ -51,20 +110,28 @@
             if (!haveCoins)
                 return;
     
+            // The bonus for this fill has already been paid.
+            if (bonusAwarded)
+                return;
+    
             if (!coin)
                 return;
     
             if (coin.name.IndexOf("Coin") == -1)
                 return;
     
-            coins.Remove(coin);
+            // A coin that never registered, or was already collected, changes nothing.
+            if (!coins.Remove(coin))
+                return;
     
     
             // With three registered coins, the third collection leaves the count at zero and pays
-            // dc.coinGroupCompleteBonus; the perfect-group counter is only incremented when a
-            // NotifyMgr exists.
+            // dc.coinGroupCompleteBonus once for this fill; the perfect-group counter is only
+            // incremented when a NotifyMgr exists.
             if (coins.Count <= 0)
             {
+                bonusAwarded = true;
+    
                 DataConstants dc = GameMgr.Instance.GetDataConstants();
                 if (!dc)
                     return;
